The race setup has one fixed way of lining the opponent's car up sideways against the player's. Frame widths always count, and bumper widths are added whenever both cars have a bumper sprite, so the starting line-up depends on which bumpers are fitted. A race should be able to choose instead to line up on the frames alone, or to leave the opponent at its anchor's horizontal position. The choice must be possible both in the inspector and from code that adds the component at run time. Races that choose nothing must start exactly as today, and the vertical adjustment stays in every case.

Start measures both cars and turns the result into one shift for the opponent's anchor. The horizontal part is the player's frame width minus the opponent's, plus adjustPos, all divided by two over the anchor's x scale. adjustPos is the difference of the two bumper widths, and it is filled in only when both of those widths are above zero. The existing comment says the cars are back bumper aligned "by default", yet there is nothing that can select anything other than that default.

The effect shows with numbers. Take a player frame of width 4, an opponent frame of width 3, bumpers of 1.5 and 1.0, and an anchor x scale of 1. adjustPos is 0.5 and the anchor moves by 0.75. Give the opponent no bumper sprite and keep everything else: the condition fails, adjustPos stays 0 and the anchor moves by 0.5. The same two frames therefore start in different relative places purely because of a body part. That is reasonable for bumper alignment, but a race that wants a steady line-up has no means of asking for one.

I want a small public enum with three modes and a public field holding the current one. BackBumper is what happens now, Frame ignores the bumpers, and Anchor makes no horizontal move at all. For the first example these give 0.75, 0.5 and 0. For the second, where the opponent has no bumper, they give 0.5, 0.5 and 0, so Frame yields the same answer whether or not a bumper is there. With an anchor x scale of 2 the first example gives 1.5, 1.0 and 0, because the scale factor is left as it is.

Two booleans would also do it, one for counting bumpers and one for moving sideways, but they allow a combination that means nothing: bumpers counted while no sideways move is made. A single enum keeps the choices exclusive. A free numeric offset would be more flexible, but it would have to be retuned for each pair of cars, whereas the measurements are already taken here.

A public field suits both ways the component can come into being. RaceScene adds it through AddComponent, so there is no inspector step in that path; code there can assign the field right after the call, before Start runs. A component placed in a scene can have it set in the inspector. BackBumper is the first enum value and also the field's initial value, so RaceScene compiles as it is and gets the line-up it gets today.

The vertical part needs some care. diff carries the height difference in y as well, and the anchor is moved by both components. In Anchor mode I clear only diff.x, after diff has been computed, so the height correction survives. Skipping the whole move would be shorter but would also drop that correction, which has nothing to do with the sideways choice. I also keep measuring the bumpers in every mode, since the sizes are cheap to take once at start and the order of the calls then stays the same.

There is a limit worth writing beside the field. RaceLayerGhostRace, DailyChallengeRace and TutorialRaceLayerScript each declare their own Start, so they do not go through this one and the option has no effect in them by itself. I would leave them alone, because whether those races want the choice is a separate question. The comment also has to say that the value is read once, since changing it later moves nothing. The header description and the worked example need a few words about the modes so that they stay accurate.

A test should pin the three horizontal results for the first example, the pair without an opponent bumper, where BackBumper and Frame must agree, and the y shift, which must be equal in all three modes. It should also check that a freshly added component reports BackBumper.

@@ -4,13 +4,32 @@
  * Awake caches the tagged objects. Start hides the shifter backgrounds, loads the player car and
  * attaches the opponent car that the car manager already holds. It then measures both cars' frame
  * sprites and bumper widths and moves the opponent anchor by half the size difference, scaled by
- * the anchor's x scale. The controllers' overrideStart calls come last, so they see cars that are
- * already placed.
+ * the anchor's x scale. opponentAlignment selects what counts towards the x part of that move: the
+ * frames and bumpers (the default), the frames alone, or nothing. The controllers' overrideStart
+ * calls come last, so they see cars that are already placed.
  */
 using UnityEngine;
 
 public class RaceLayerScript : MonoBehaviour
 {
+	/// <summary>
+	/// What the opponent's car is lined up on along x. The height difference between the cars is
+	/// applied in every mode.
+	/// </summary>
+	public enum OpponentAlignment
+	{
+		// Frame widths plus the difference in bumper widths, when both cars have a bumper.
+		BackBumper,
+		// Frame widths alone, whatever bumpers are fitted.
+		Frame,
+		// No move along x; the opponent stays where its anchor was put.
+		Anchor
+	}
+
+	// Start reads this once, so set it in the inspector or straight after AddComponent. Subclasses
+	// that declare their own Start do not go through the one here and are not affected by it.
+	public OpponentAlignment opponentAlignment = OpponentAlignment.BackBumper;
+
 	protected GameObject playerSprite;
 	protected GameObject opponentSprite;
 	protected GameObject shifterEasyBg;
@@ -65,8 +84,10 @@
 		float playerBumperOffset = CalculateBumperOffset(playerCar);
 		float oppBumperOffset = CalculateBumperOffset(oppCar);
 		float adjustPos = 0.0f;
-		// If either car has no bumper sprite, its offset is 0 and no bumper alignment is applied.
-		if (oppBumperOffset > 0.0f && playerBumperOffset > 0.0f)
+		// Only BackBumper mode counts the bumpers. If either car has no bumper sprite, its offset
+		// is 0 and no bumper alignment is applied, so that mode then gives the same as Frame.
+		bool alignBumpers = opponentAlignment == OpponentAlignment.BackBumper;
+		if (alignBumpers && oppBumperOffset > 0.0f && playerBumperOffset > 0.0f)
 		{
 			//make these so they're back bumper aligned by default.
 			adjustPos = playerBumperOffset - oppBumperOffset ;
@@ -74,8 +95,14 @@
 
 		Vector3 playerCarSize = CalculateCarDiff(playerCar);
 		// Example: player width 4, opponent width 3, adjustPos 0.5 and anchor x scale 1 give (4 -
-		// 3 + 0.5) / 2 = 0.75 along x; the height difference moves y the same way.
+		// 3 + 0.5) / 2 = 0.75 along x; the height difference moves y the same way. In Frame mode
+		// adjustPos is always 0, so the same cars give (4 - 3) / 2 = 0.5.
 		Vector3 diff = (playerCarSize - oppCarSize + new Vector3(adjustPos,0.0f,0.0f))/(2.0f/(opponentSprite.transform.localScale.x));
+		if (opponentAlignment == OpponentAlignment.Anchor)
+		{
+			// Keep the anchor's own x; only the height difference is applied.
+			diff.x = 0.0f;
+		}
 
 		//put the offset back into the starting position.
 		opponentSprite.transform.position+= new Vector3(diff.x,diff.y,0.0f);
